Each entity type's attributes are written down twice: once in the column arrays used to build the query, and again in the large switch in getEntityRecords that copies them into export columns. Accounts and leads are copied by position in their arrays, and contacts by repeated literal names. Inserting or reordering one attribute quietly shifts data into the wrong column or stops it being queried. I want each attribute listed once, next to the column it fills. The rows written for accounts, contacts and leads must stay exactly as they are now.

Right now every entity type is described in two separate places. CreatePagedQueryExpression builds the query's ColumnSet from accountColumns, contactColumns or leadColumns. The big switch inside the foreach in getEntityRecords then fills a DynamicsCRMSExportRecord from the returned Entity. For accounts and leads that switch reads attribute names by index, such as accountColumns[3] into Phone1 and leadColumns[14] into Phone13. For contacts it repeats the sixteen attribute names as literals, even though contactColumns holds the same sixteen names.

That layout breaks easily. The comment above the arrays already warns that reordering entries changes which attribute lands in which column. The danger goes beyond reordering. Say someone inserts a new attribute at index 3 of accountColumns. Phone1 would then take the new attribute, every phone after it would shift one column to the right, and fax would drop out of the output, because nothing reads index 15. The query still runs and the rows still have 18 fields, so nothing fails loudly.

Contacts fail the other way. If a name is added to contactColumns but not to the literal lines, it is fetched from the service on every page and then thrown away. If a literal is added but not to the array, entityAttributeAsString quietly returns "" for every contact, because the attribute was never asked for. In neither case does anything complain.

The fix is to give each entity type a single list. Each entry pairs an attribute's logical name with the export column it fills. The ColumnSet is built from that list, and the flattening loops over the same list. An attribute can then no longer be queried without being written, or written without being queried, and the column it fills is stated next to its name. The list order no longer decides which column an attribute lands in.

The code itself points to two other ways of doing this. One is to keep the arrays and replace the contact literals with indexes as well. That makes the three types consistent, but it keeps exactly the position coupling the warning comment describes. The other is to store property names as strings and set them by reflection, since System.Reflection is already used by getFieldLabels. That would let a typo in a property name through until runtime. A small private class that holds the attribute name and an Action<DynamicsCRMSExportRecord, string> setter, written as lambdas such as (r, v) => r.Phone1 = v, is checked by the compiler. It also reads as plainly as the current assignments.

Every row must come out exactly as it does today, so each list has to reproduce the current mapping one for one. For accounts: accountid goes to Id, accountnumber to Info and name to Name. The twelve phone and fax attributes, from address1_fax through fax, go to Phone1 to Phone12. For contacts: contactid and fullname go to Id and Name, and the fourteen phone attributes, from address1_fax through fax, go to Phone1 to Phone14. For leads: leadid and fullname, then the thirteen phone attributes go to Phone1 to Phone13. In each list I keep the entries in the same order as the old arrays. That way the ColumnSet receives the same names in the same order as before, and the request sent to the service does not change at all.

Take an account with accountid 3f2a… (some Guid), accountnumber "A-100", name "Harbour Supplies", telephone1 "555-0100", and no other phone attributes. Today the switch sets Id to the Guid text, Name to "Harbour Supplies", Info to "A-100", Phone9 from accountColumns[11], which is telephone1, so "555-0100", every other PhoneN up to Phone12 to "", and leaves Phone13 and Phone14 null. Entity is "account". The row is the quoted Guid, "Harbour Supplies", "A-100", eight empty fields, "555-0100", five more empty fields, and "account". With the lists, the account list maps telephone1 to Phone9 and missing attributes still go through entityAttributeAsString as "", so the row is character for character the same.

A contact with fullname "Ann Lee" and only mobilephone "555-0199" gives, today, Name "Ann Lee", Info null and so written as "", Phone10 "555-0199", and Phone1 to Phone9 and Phone11 to Phone14 as "". The contact list has no entry that writes Info, so Info stays null and is still written as an empty quoted field. mobilephone maps to Phone10, so the output is again identical.

Entity is set the same way for all three types, so I keep item.Entity = Entity.ToString() as one line after the mapping loop rather than putting it in every list. The mappings are looked up once per getEntityRecords call, before the page loop, not once per record.

The lookup is a small switch from EntityName to the matching list, and CreatePagedQueryExpression uses it too, selecting the attribute names with Linq into AddColumns. For a member that has no list, I return an empty array. That keeps the old fallthrough behaviour: no columns are added and no attributes are copied. The only difference is that Entity is now filled for such a member. That case cannot happen with the three current members, and I note in the enum's comment that a new member needs a list.

The lists stay instance readonly fields, like the arrays they replace. The lambdas capture nothing from the instance, so there is no lifetime or sharing issue. The old arrays and their warning comment go away, because they no longer mean anything. The per-entity comments that sat inside the switch move up to the lists they describe. The getFieldLabels header and the _fnFieldMap map row are untouched: they describe the 18 export properties, and those do not change.

Nothing a caller sees moves. GetRecordsList and GetCommaTextRecords return the same header, the same optional map row and the same data rows. Paging, the Count/Requested stopping rule, progress events and log lines all stay exactly where they are in getEntityRecords. The only lines that change inside the foreach are the ones that build item.

A test should pin down three things. First, the ColumnSet built for each entity type lists the same attribute names in the same order as the old arrays. Second, given an Entity whose attributes each hold a distinct value, the flattened record puts each value in the same property as before. That includes Info being null for contacts and leads, and Phone13 and Phone14 being null for accounts. Third, within each list no two entries write the same property, which the distinct-values test exposes, because a duplicate would overwrite one value and leave another property empty.

@@ -4,7 +4,8 @@
  * goes through the proxy it stores in _service. getRecords drives a read. It totals all three
  * entity types for progress, emits a header row (and, if asked, a map row), then pages through
  * accounts, contacts and leads in that order until the requested number is reached. Each entity is
- * flattened into an 18-column DynamicsCRMSExportRecord before it becomes text, and log and
+ * flattened into an 18-column DynamicsCRMSExportRecord, through one attribute list per entity type
+ * that also supplies the query's columns, before it becomes text, and log and
  * progress leave through the two events.
  */
 using Microsoft.Xrm.Sdk;
@@ -256,18 +257,108 @@
         }
 
         /// <summary>
-        /// getEntityRecords reads accounts and leads by index into these arrays. Reordering entries
-        /// therefore changes which attribute lands in which column; contacts are read by literal
-        /// names instead.
-        /// </summary>
-        readonly string[] accountColumns = { "accountid", "accountnumber", "name", "address1_fax", "address1_telephone1", "address1_telephone2", "address1_telephone3",
-                                           "address2_fax", "address2_telephone1", "address2_telephone2", "address2_telephone3", "telephone1", "telephone2", "telephone3", "fax"};
-
-        readonly string[] contactColumns = { "contactid", "fullname", "address1_fax", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_fax",
-                                           "address2_telephone1", "address2_telephone2", "address2_telephone3", "assistantphone", "mobilephone", "telephone1", "telephone2", "telephone3", "fax"};
-
-        readonly string[] leadColumns = { "leadid", "fullname", "address1_fax", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_fax",
-                                         "address2_telephone1", "address2_telephone2", "address2_telephone3", "mobilephone", "telephone1", "telephone2", "telephone3", "fax"};
+        /// Pairs one attribute of an entity type with the export column it fills. Each entity type
+        /// has a single list of these, which supplies both the query's column set and the
+        /// flattening in getEntityRecords. The column is named by the setter, not by the entry's
+        /// position, so reordering or inserting entries moves nothing between columns.
+        /// </summary>
+        private class AttributeMapping
+        {
+            public AttributeMapping(string Attribute, Action<DynamicsCRMSExportRecord, string> Assign)
+            {
+                this.Attribute = Attribute;
+                this.Assign = Assign;
+            }
+
+            public string Attribute { get; private set; }
+
+            public Action<DynamicsCRMSExportRecord, string> Assign { get; private set; }
+        }
+
+        /// <summary>
+        /// Name comes from name and Info from accountnumber. The twelve phone and fax attributes
+        /// fill Phone1 to Phone12, leaving Phone13 and Phone14 empty.
+        /// </summary>
+        readonly AttributeMapping[] accountMappings =
+        {
+            new AttributeMapping("accountid", (r, v) => r.Id = v),
+            new AttributeMapping("accountnumber", (r, v) => r.Info = v),
+            new AttributeMapping("name", (r, v) => r.Name = v),
+            new AttributeMapping("address1_fax", (r, v) => r.Phone1 = v),
+            new AttributeMapping("address1_telephone1", (r, v) => r.Phone2 = v),
+            new AttributeMapping("address1_telephone2", (r, v) => r.Phone3 = v),
+            new AttributeMapping("address1_telephone3", (r, v) => r.Phone4 = v),
+            new AttributeMapping("address2_fax", (r, v) => r.Phone5 = v),
+            new AttributeMapping("address2_telephone1", (r, v) => r.Phone6 = v),
+            new AttributeMapping("address2_telephone2", (r, v) => r.Phone7 = v),
+            new AttributeMapping("address2_telephone3", (r, v) => r.Phone8 = v),
+            new AttributeMapping("telephone1", (r, v) => r.Phone9 = v),
+            new AttributeMapping("telephone2", (r, v) => r.Phone10 = v),
+            new AttributeMapping("telephone3", (r, v) => r.Phone11 = v),
+            new AttributeMapping("fax", (r, v) => r.Phone12 = v)
+        };
+
+        /// <summary>
+        /// Contacts have no Info value. Their fourteen phone and fax attributes fill Phone1 to
+        /// Phone14.
+        /// </summary>
+        readonly AttributeMapping[] contactMappings =
+        {
+            new AttributeMapping("contactid", (r, v) => r.Id = v),
+            new AttributeMapping("fullname", (r, v) => r.Name = v),
+            new AttributeMapping("address1_fax", (r, v) => r.Phone1 = v),
+            new AttributeMapping("address1_telephone1", (r, v) => r.Phone2 = v),
+            new AttributeMapping("address1_telephone2", (r, v) => r.Phone3 = v),
+            new AttributeMapping("address1_telephone3", (r, v) => r.Phone4 = v),
+            new AttributeMapping("address2_fax", (r, v) => r.Phone5 = v),
+            new AttributeMapping("address2_telephone1", (r, v) => r.Phone6 = v),
+            new AttributeMapping("address2_telephone2", (r, v) => r.Phone7 = v),
+            new AttributeMapping("address2_telephone3", (r, v) => r.Phone8 = v),
+            new AttributeMapping("assistantphone", (r, v) => r.Phone9 = v),
+            new AttributeMapping("mobilephone", (r, v) => r.Phone10 = v),
+            new AttributeMapping("telephone1", (r, v) => r.Phone11 = v),
+            new AttributeMapping("telephone2", (r, v) => r.Phone12 = v),
+            new AttributeMapping("telephone3", (r, v) => r.Phone13 = v),
+            new AttributeMapping("fax", (r, v) => r.Phone14 = v)
+        };
+
+        /// <summary>
+        /// Leads leave Info and Phone14 empty. Their thirteen phone and fax attributes fill Phone1
+        /// to Phone13.
+        /// </summary>
+        readonly AttributeMapping[] leadMappings =
+        {
+            new AttributeMapping("leadid", (r, v) => r.Id = v),
+            new AttributeMapping("fullname", (r, v) => r.Name = v),
+            new AttributeMapping("address1_fax", (r, v) => r.Phone1 = v),
+            new AttributeMapping("address1_telephone1", (r, v) => r.Phone2 = v),
+            new AttributeMapping("address1_telephone2", (r, v) => r.Phone3 = v),
+            new AttributeMapping("address1_telephone3", (r, v) => r.Phone4 = v),
+            new AttributeMapping("address2_fax", (r, v) => r.Phone5 = v),
+            new AttributeMapping("address2_telephone1", (r, v) => r.Phone6 = v),
+            new AttributeMapping("address2_telephone2", (r, v) => r.Phone7 = v),
+            new AttributeMapping("address2_telephone3", (r, v) => r.Phone8 = v),
+            new AttributeMapping("mobilephone", (r, v) => r.Phone9 = v),
+            new AttributeMapping("telephone1", (r, v) => r.Phone10 = v),
+            new AttributeMapping("telephone2", (r, v) => r.Phone11 = v),
+            new AttributeMapping("telephone3", (r, v) => r.Phone12 = v),
+            new AttributeMapping("fax", (r, v) => r.Phone13 = v)
+        };
+
+        /// <summary>
+        /// Returns the attribute list for an entity type. A type without a list gets an empty one,
+        /// so it is queried with an empty column set and only its Entity column is filled.
+        /// </summary>
+        private AttributeMapping[] getAttributeMappings(EntityName Entity)
+        {
+            switch (Entity)
+            {
+                case EntityName.account: return accountMappings;
+                case EntityName.contact: return contactMappings;
+                case EntityName.lead: return leadMappings;
+                default: return new AttributeMapping[0];
+            }
+        }
 
         /// <summary>
         /// Builds a first-page query that carries the entity's column list. The caller advances
@@ -284,12 +375,7 @@
             q.EntityName = Entity.ToString();
 
             q.ColumnSet = new ColumnSet();
-            switch (Entity)
-            {
-                case EntityName.account: q.ColumnSet.AddColumns(accountColumns); break;
-                case EntityName.contact: q.ColumnSet.AddColumns(contactColumns); break;
-                case EntityName.lead: q.ColumnSet.AddColumns(leadColumns); break;
-            }
+            q.ColumnSet.AddColumns(getAttributeMappings(Entity).Select(m => m.Attribute).ToArray());
 
             return q;
         }
@@ -322,7 +408,8 @@
 
         /// <summary>
         /// Member names are used verbatim as the queried entity's logical name and as the Entity
-        /// column, so renaming one changes what is queried.
+        /// column, so renaming one changes what is queried. A new member also needs its attribute
+        /// list in getAttributeMappings.
         /// </summary>
         private enum EntityName
         {
@@ -341,6 +428,7 @@
         {
             List<DynamicsCRMSExportRecord> result = new List<DynamicsCRMSExportRecord>();
             QueryExpression q = CreatePagedQueryExpression(Entity, PageSize);
+            AttributeMapping[] mappings = getAttributeMappings(Entity);
             EntityCollection results = new EntityCollection();
 
             FireLog("Start EntityCollection loop");
@@ -353,71 +441,13 @@
                     foreach (var et in results.Entities)
                     {
                         var item = new DynamicsCRMSExportRecord();
-                        switch (Entity)
+                        // Each attribute in the entity type's list fills its own column; columns
+                        // without an entry stay null.
+                        foreach (var mapping in mappings)
                         {
-                            // Name comes from name and Info from accountnumber. The twelve phone
-                            // and fax columns fill Phone1 to Phone12, leaving Phone13 and Phone14
-                            // empty.
-                            case EntityName.account:
-                                item.Id = entityAttributeAsString(et, accountColumns[0]);
-                                item.Name = entityAttributeAsString(et, accountColumns[2]); // Name of the Account.
-                                item.Info = entityAttributeAsString(et, accountColumns[1]);
-                                item.Phone1 = entityAttributeAsString(et, accountColumns[3]);
-                                item.Phone2 = entityAttributeAsString(et, accountColumns[4]);
-                                item.Phone3 = entityAttributeAsString(et, accountColumns[5]);
-                                item.Phone4 = entityAttributeAsString(et, accountColumns[6]);
-                                item.Phone5 = entityAttributeAsString(et, accountColumns[7]);
-                                item.Phone6 = entityAttributeAsString(et, accountColumns[8]);
-                                item.Phone7 = entityAttributeAsString(et, accountColumns[9]);
-                                item.Phone8 = entityAttributeAsString(et, accountColumns[10]);
-                                item.Phone9 = entityAttributeAsString(et, accountColumns[11]);
-                                item.Phone10 = entityAttributeAsString(et, accountColumns[12]);
-                                item.Phone11 = entityAttributeAsString(et, accountColumns[13]);
-                                item.Phone12 = entityAttributeAsString(et, accountColumns[14]);
-                                item.Entity = Entity.ToString();
-                                break;
-                            // Contacts have no Info value. Their fourteen phone and fax attributes
-                            // fill Phone1 to Phone14.
-                            case EntityName.contact:
-                                item.Id = entityAttributeAsString(et, "contactid");
-                                item.Name = entityAttributeAsString(et, "fullname");
-                                item.Phone1 = entityAttributeAsString(et, "address1_fax");
-                                item.Phone2 = entityAttributeAsString(et, "address1_telephone1");
-                                item.Phone3 = entityAttributeAsString(et, "address1_telephone2");
-                                item.Phone4 = entityAttributeAsString(et, "address1_telephone3");
-                                item.Phone5 = entityAttributeAsString(et, "address2_fax");
-                                item.Phone6 = entityAttributeAsString(et, "address2_telephone1");
-                                item.Phone7 = entityAttributeAsString(et, "address2_telephone2");
-                                item.Phone8 = entityAttributeAsString(et, "address2_telephone3");
-                                item.Phone9 = entityAttributeAsString(et, "assistantphone");
-                                item.Phone10 = entityAttributeAsString(et, "mobilephone");
-                                item.Phone11 = entityAttributeAsString(et, "telephone1");
-                                item.Phone12 = entityAttributeAsString(et, "telephone2");
-                                item.Phone13 = entityAttributeAsString(et, "telephone3");
-                                item.Phone14 = entityAttributeAsString(et, "fax");
-                                item.Entity = Entity.ToString();
-                                break;
-                            // Leads leave Info and Phone14 empty. Indexes 2 to 14 of leadColumns
-                            // fill Phone1 to Phone13.
-                            case EntityName.lead:
-                                item.Id = entityAttributeAsString(et, leadColumns[0]);
-                                item.Name = entityAttributeAsString(et, leadColumns[1]);
-                                item.Phone1 = entityAttributeAsString(et, leadColumns[2]);
-                                item.Phone2 = entityAttributeAsString(et, leadColumns[3]);
-                                item.Phone3 = entityAttributeAsString(et, leadColumns[4]);
-                                item.Phone4 = entityAttributeAsString(et, leadColumns[5]);
-                                item.Phone5 = entityAttributeAsString(et, leadColumns[6]);
-                                item.Phone6 = entityAttributeAsString(et, leadColumns[7]);
-                                item.Phone7 = entityAttributeAsString(et, leadColumns[8]);
-                                item.Phone8 = entityAttributeAsString(et, leadColumns[9]);
-                                item.Phone9 = entityAttributeAsString(et, leadColumns[10]);
-                                item.Phone10 = entityAttributeAsString(et, leadColumns[11]);
-                                item.Phone11 = entityAttributeAsString(et, leadColumns[12]);
-                                item.Phone12 = entityAttributeAsString(et, leadColumns[13]);
-                                item.Phone13 = entityAttributeAsString(et, leadColumns[14]);
-                                item.Entity = Entity.ToString();
-                                break;
+                            mapping.Assign(item, entityAttributeAsString(et, mapping.Attribute));
                         }
+                        item.Entity = Entity.ToString();
 
                         FireLog("Add " + Entity.ToString() + ": " +  item.Id+ ", " + item.Name);
                         result.Add(item);
